Multi-step targeting has no notion of an optional step. Today a card with several targeting steps counts as playable only when every step's rule can reach its own minimum number of targets. A design such as "deal damage to an enemy, then optionally push an adjacent ally" therefore becomes unplayable whenever no ally is nearby, even though the second step could simply be skipped. Designers need a way to mark individual steps as optional in the step data, so that those steps never block the card. The targeting flow also needs to know which steps to skip and how many steps are actually required. Existing steps and assets must keep behaving exactly as they do now.

HasEnoughPotentialTargets has two paths. When TargetingStepCount is 1, it asks the rule itself for its TargetCandidates. It passes if the result is non-null and either minNumberOfTargetToPick is 0 or Count reaches that minimum. When there are several steps, it loops over GetTargetingStep(i) and calls HasEnoughPotentialTargets on each step's cardTarget. It returns false at the first step that fails. Every step is therefore mandatory. A TargetingStep carries a prompt, canAutoValidate and startTargetArrowFromPreviousStepTarget, and none of these lets the loop know that a step may be left out.

That is the gap. A designer can already make a whole single-step card target-optional by setting the minimum to 0 on its candidates. In a sequence, though, a later step that would normally need at least one target cannot be made skippable without weakening its own rule. Weakening the rule is wrong: when candidates do exist, the player should still have to pick the proper number of them. Optionality belongs to the step's place in the sequence, not to the rule. That is why I want it on TargetingStep and not on CardTargetBase.

I'll add a serialized bool isOptional to TargetingStep, defaulting to false, next to the other flags. It sits on a [Serializable] class that is edited through the inspector. Existing assets that lack the field load it as false, so every current step stays required and no stored data needs migrating. Steps are embedded in assets, so the bool is the cheapest way to give designers per-step control without new types.

For the check itself, I'll give TargetingStep a method that answers "does this step allow the card to be played". It returns true outright when isOptional is set, and otherwise defers to cardTarget.HasEnoughPotentialTargets. The multi-step loop in CardTargetBase then calls that method instead of reaching into cardTarget directly. The logic is then in one place next to the flag, and any code that walks the steps can ask the step itself. An optional step never even queries its rule during the playability check, which saves building its candidate list.

The playability check is only half the story. At play time the flow that walks the steps has to decide whether to prompt for an optional step or skip it. I'll add a second small method on TargetingStep that is true exactly when the step is optional and its rule cannot reach its minimum. That is the case where prompting would leave the player stuck with nothing valid to pick. When an optional step does have enough candidates, the method is false and the step is offered as usual. The targeting flow probably has to be taught to call it. That flow lives elsewhere and still has to be checked, including how startTargetArrowFromPreviousStepTarget behaves when the previous step was skipped.

Some callers want a quick summary instead of asking each step. A UI hint like "choose up to N targets" or an early-validation rule needs to know how many steps are mandatory. I'll add a non-virtual RequiredTargetingStepCount on CardTargetBase that counts the steps whose isOptional is false, using TargetingStepCount and GetTargetingStep like the existing loop. For the default rule this gives 1, because the default GetTargetingStep builds a fresh step whose flags are all false. Keeping it non-virtual means it cannot drift from what the steps themselves report.

I am deliberately leaving the single-step branch as it is. That branch never looks at a step object; it queries the rule's own candidates. A lone optional step would mean "this card can be played with no target at all", and minNumberOfTargetToPick of 0 already expresses that. Making the branch honour isOptional would create two ways to say the same thing. It would also change behaviour only for subclasses that override GetTargetingStep while keeping one step, which is an odd and probably nonexistent combination. Callers that use GetPotentialTargets directly, like the effect that adds target characters, are unaffected, since nothing about candidate gathering changes.

Now an example. Take a rule with two steps. Step 0's rule yields two candidates with a minimum of 1. Step 1's rule yields zero candidates with a minimum of 1. Under the present code, step 0 passes, step 1 fails since 0 is not at least 1, and HasEnoughPotentialTargets returns false. Under the new code, if step 1 is left as is, the result is the same false. If step 1 is marked optional, its check returns true without consulting the rule, and the method returns true. RequiredTargetingStepCount is 1, and ShouldBeSkipped on step 1 reports true. If step 1's rule instead yields three candidates, ShouldBeSkipped is false and the player is prompted normally.

There are a few edge cases. If every step is optional, the loop returns true and RequiredTargetingStepCount is 0. The card is always playable, which is what the data says. An optional step whose cardTarget is unset no longer throws during the playability check, because the rule is not consulted. ShouldBeSkipped would still throw on it, just as the required path does today. Required steps keep the same short-circuit order, so the first failing required step still ends the loop.

Comments that the new behaviour makes untrue need mending. The header describes HasEnoughPotentialTargets as checking each step's rule; it will now check each required step. The loop's inline comments mention every step. The summary on the default GetTargetingStep says the new step has both flags false, and there will now be three flags. I'll reword it to say all flags are false, so the default step is required.

A test should pin down the two-step example with the optional flag both off and on. It should also cover an all-optional sequence returning true with a required count of 0, and an optional step with enough candidates not being skipped. It should confirm that a plain single-step rule still reports 1 required step and behaves exactly as before for minimums of 0 and above.

@@ -3,8 +3,9 @@
  * targets and reports a target type. TargetingStep wraps one rule together with its prompt and
  * arrow flags. By default a rule exposes a single step whose rule is the rule itself; subclasses
  * can expose several steps by overriding TargetingStepCount and GetTargetingStep.
+ * A step can be marked optional, meaning the player may skip it when it has no usable candidates.
  * HasEnoughPotentialTargets checks the rule's own candidates when there is one step, and checks
- * each step's rule when there are several.
+ * each required step's rule when there are several; optional steps never block the card.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		public bool canAutoValidate = false;
 		public bool startTargetArrowFromPreviousStepTarget = false;
 		/// <summary>
+		/// When true, this step does not count toward HasEnoughPotentialTargets: a card whose
+		/// optional step has too few candidates stays playable, and the step can be skipped.
+		/// Defaults to false so existing steps keep their behaviour.
+		/// </summary>
+		public bool isOptional = false;
+		/// <summary>
 		/// SerializeReference lets this field store any concrete CardTargetBase subclass
 		/// polymorphically.
 		/// </summary>
@@ -43,6 +50,26 @@
 		/// Returns every type derived from CardTargetBase, as listed by Class.GetDerivedClass.
 		/// </summary>
 		private static IEnumerable<Type> GetCardTargetClasses() => Class.GetDerivedClass<CardTargetBase>();
+
+		/// <summary>
+		/// True when this step does not prevent the card from being played: either it is optional,
+		/// or its rule has enough potential targets.
+		/// </summary>
+		public bool IsSatisfiable(CardTargetContext targetContext)
+		{
+			if (isOptional)
+				return true;
+			return cardTarget.HasEnoughPotentialTargets(targetContext);
+		}
+
+		/// <summary>
+		/// True when this step is optional and its rule cannot currently reach its minimum, so the
+		/// targeting flow should skip it instead of prompting.
+		/// </summary>
+		public bool ShouldBeSkipped(CardTargetContext targetContext)
+		{
+			return isOptional && !cardTarget.HasEnoughPotentialTargets(targetContext);
+		}
 	}
 	
 	[Serializable]
@@ -62,12 +89,12 @@
 				return targets != null && (targets.minNumberOfTargetToPick == 0 || targets.Count >= targets.minNumberOfTargetToPick);
 			}
 			
-			// If we have multiple steps, we check if each step has enough potential targets
+			// If we have multiple steps, we check if each required step has enough potential targets
 			for (int i = 0; i < TargetingStepCount; i++)
 			{
-				// Each step's rule must pass on its own; the loop stops at the first step that
-				// fails.
-				if (!GetTargetingStep(i).cardTarget.HasEnoughPotentialTargets(targetContext))
+				// Each required step's rule must pass on its own; optional steps are always
+				// satisfiable. The loop stops at the first required step that fails.
+				if (!GetTargetingStep(i).IsSatisfiable(targetContext))
 				{
 					return false;
 				}
@@ -82,10 +109,27 @@
 		public virtual LocalizedString GetMultiTargetSelectionPrompt() => null;
 
 		public virtual int TargetingStepCount => 1;
+
+		/// <summary>
+		/// Number of steps that are not optional. With the default single step this is 1.
+		/// </summary>
+		public int RequiredTargetingStepCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < TargetingStepCount; i++)
+				{
+					if (!GetTargetingStep(i).isOptional)
+						count++;
+				}
+				return count;
+			}
+		}
 		
 		/// <summary>
-		/// Only index 0 is valid. Each call builds a new TargetingStep with no prompt and both
-		/// flags false, so changes made to the returned object are not kept.
+		/// Only index 0 is valid. Each call builds a new TargetingStep with no prompt and all
+		/// flags false (so the step is required); changes made to the returned object are not kept.
 		/// </summary>
 		public virtual TargetingStep GetTargetingStep(int stepIndex)
 		{
